Transparency on a chart primitive only reaches its pens. The semi-transparent fill colour ignores it, so a shape set to fade keeps its fill at full strength, and subclasses have no way to fade a brush or a plain colour. A pen that is already translucent can even become more opaque, and a value outside 0–255 throws while drawing.

Semi-transparent fills should follow Transparency, and subclasses should be able to fade brushes, outline-and-fill pairs and colours by the same rule. Fading must never make anything more opaque, and out-of-range values should act as the nearest limit. Opaque pens and primitives with zero transparency must look as they do today.

Transparency is a plain int on the base class, and the only thing that reads it is the Transparent scope for a pen. That scope returns a do-nothing object at zero and otherwise changes the pen's colour until Dispose puts the saved one back. Nothing equivalent exists for a SolidBrush or for a bare Color, although the Highlight helpers in the same class treat pens, brushes and colours as three equal cases.

The gap is easiest to see in SemiTransparentFill. It takes the RGB channels of any colour but Color.Transparent and always returns alpha 80, whatever Transparency says. Primitive_Triangle builds its fill brush from exactly this helper, so a triangle with Transparency at 200 gets the same fill as one at 0. The setting promises something about the primitive and delivers it only for strokes.

The pen scope has its own fault. It computes the new alpha as 255 minus transparency and never looks at the alpha the pen came with. For an opaque pen that is right. For a pen that is already translucent it is an overwrite: a pen with alpha 80 and Transparency 55 comes out at alpha 200, far more solid than before. Asking for more transparency and getting less is plainly wrong.

The zero-alpha case is related. The present code guards it by comparing the pen colour with Color.Transparent, and Color equality also takes account of how the colour was made. A colour built by FromArgb with alpha 0 is therefore not equal to Color.Transparent, and such an invisible pen becomes visible once Transparency is non-zero. Testing the alpha channel itself removes that trap.

One rule covers all of this: multiply the alpha the colour already has by the remaining opacity and divide by 255. With an opaque colour the factor cancels and the result is exactly 255 minus transparency, so opaque pens keep today's values to the last unit. With alpha 80 and Transparency 55 the result is 80 times 200 over 255, which integer division makes 62. The alpha can only fall or stay, never rise.

I put that rule in a static Fade taking a colour and a transparency, because the nested scope classes have no primitive instance and are handed the number. An instance overload supplies the primitive's own Transparency for subclasses that pass colours by value, as the text drawing does. A scope makes no sense there, since there is no shared object to restore. Keeping the arithmetic in one place also stops the pen and brush versions from drifting apart.

SemiTransparentFill then becomes its present result passed through Fade. Color.Red at Transparency 0 still gives alpha 80. At Transparency 128 it gives 80 today, while the new result is 80 times 127 over 255, which is 39. The method is public, so any outside caller that uses it on a primitive with non-zero Transparency sees the lower alpha; that is the purpose. Its explicit check for Color.Transparent stays, and so does its habit of giving other zero-alpha colours the fill alpha, because nothing here calls for changing that.

Range needs a decision. Today a pen at Transparency 300 makes Color.FromArgb receive minus 45, which throws in the middle of drawing. SemiTransparentFill never reads the field, so it survives the same value. If I scaled without limiting the number, that working call would start to throw. I limit the value to 0 through 255 inside Fade, so 300 means invisible and a negative number means no fading, for pens as much as for fills. The alternative of turning the field into a checking property would move the exception to whoever assigns it and would break any code that takes the field by reference.

For brushes I add a Transparent overload that mirrors the pen one: nothing at zero, otherwise a scope that saves the colour, fades it and restores it on Dispose. Creating a faded brush each time would avoid mutation, but it raises the question of who disposes it. The class already settles that question for pens by borrowing and restoring, so brushes follow suit. The same caution applies as with pens: a stock brush from the framework's SystemBrushes class cannot have its colour set.

Outlined shapes need both halves at once, and often one half is absent. I add an overload taking a pen and a brush where null means no outline or no fill. If fading the brush throws after the pen has already changed, the caller never receives a scope to dispose, so this overload restores the pen itself before rethrowing. Otherwise a pen shared with other primitives, which is probably how GDI hands them out, would stay faded for the rest of the painting.

Scaling brings one subtlety: it compounds. Two nested scopes on the same pen used to arrive at the same alpha, and now the second fades the result of the first. Primitive_Line wraps its drawing in a single Transparent(Pen), which is unaffected for an opaque pen; whether any subclass nests scopes on one pen still has to be checked. For the same reason a brush whose colour came from SemiTransparentFill must not also go through the brush scope, and I say so in the comments.

The existing surface stays compatible. The Transparency field keeps its name and type, Transparent(Pen) keeps its signature and return type, and PenTransparenter keeps its constructor. The additional overloads differ clearly in parameter type, so a call with a typed Pen still binds as before. Several comments stop being true, namely the summary of SemiTransparentFill, the remark about FromArgb throwing, and the header's claim that scopes touch only surface or pen state, so they change along with the behaviour.

This does not make every fill on the chart fade by itself. Shapes that use SemiTransparentFill benefit at once, while a Draw method that fills with an ordinary brush has to adopt the brush scope first. I keep that adoption separate, because each shape needs a look at which brush it really draws with, particularly when Highlight substitutes another one. The base class has to offer the means before any of them can move.

Tests can use a small Primitive subclass that exposes the protected members. They should pin an opaque pen at 55 giving alpha 200 inside the scope and 255 afterwards, a pen of alpha 80 giving 62, and a zero-alpha pen staying at zero. For fills they should pin 80 at Transparency 0 and 39 at 128. Values of 300 and minus 10 should give alpha 0 and an unchanged colour without throwing. The paired scope deserves a case with each half null, and one with a stock brush that checks the pen has its original colour after the exception.

@@ -3,9 +3,10 @@
  * Highlighted, AntiAlias and Transparency, and a running MinValue, MaxValue and CurrentValue that
  * the MinMax helpers update as data points are read. Subclasses implement Draw and wrap their GDI
  * calls in the disposable scopes returned by Clipping, AntiAliasing and Transparent, which change
- * surface or pen state when created and undo it on Dispose, so they belong in using blocks. The
- * Highlight helpers swap pens, brushes and colours through GDI only when Highlighted is set, and
- * both HitTest overloads default to false.
+ * surface, pen or brush state when created and undo it on Dispose, so they belong in using blocks.
+ * Transparency scales the alpha a colour already has, by one rule for outlines and fills; colours
+ * passed by value go through Fade instead of a scope. The Highlight helpers swap pens, brushes and
+ * colours through GDI only when Highlighted is set, and both HitTest overloads default to false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
 		public bool Clipped;
 		public bool Highlighted;
 		public bool AntiAlias;
+		/// <summary>
+		/// How far the drawing fades: 0 leaves every colour as it is, 255 makes it invisible, and
+		/// values beyond either end count as that end. Applied through Fade, SemiTransparentFill
+		/// and the Transparent scopes.
+		/// </summary>
 		public int Transparency;
+
+		private const int OpaqueAlpha = 255;
+		private const int SemiTransparentAlpha = 80;
 
 		protected Primitive(Chart chart)
 		{
@@ -138,18 +147,38 @@
 			return new AntiAliaser(AntiAlias ? Chart : null, gdi);
 		}
 		/// <summary>
-		/// Keeps the RGB channels and sets alpha to 80 of 255; Transparent stays Transparent.
+		/// Keeps the RGB channels and sets alpha to 80 of 255, which Transparency then fades
+		/// further; Transparent stays Transparent.
 		/// </summary>
 		public Color SemiTransparentFill(Color color)
 		{
 			if (color == Color.Transparent)
 				return Color.Transparent;
-			return Color.FromArgb(80, color.R, color.G, color.B);
-		}
-
-		/// <summary>
-		/// Zero transparency gives a scope that does nothing; otherwise the pen colour changes
-		/// until Dispose restores the saved colour.
+			return Fade(Color.FromArgb(SemiTransparentAlpha, color.R, color.G, color.B));
+		}
+		/// <summary>
+		/// For colours passed by value: the colour as it looks at this primitive's Transparency.
+		/// </summary>
+		protected Color Fade(Color color)
+		{
+			return Fade(color, Transparency);
+		}
+		/// <summary>
+		/// Scales the alpha the colour already has, rounding down, and keeps the RGB channels. An
+		/// opaque colour ends at 255 - transparency; a colour with alpha 0 comes back unchanged.
+		/// </summary>
+		protected static Color Fade(Color color, int transparency)
+		{
+			var opacity = OpaqueAlpha - Math.Min(Math.Max(transparency, 0), OpaqueAlpha);
+			if (opacity == OpaqueAlpha || color.A == 0)
+				return color;
+			return Color.FromArgb(color.A * opacity / OpaqueAlpha, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Zero transparency gives a scope that does nothing; otherwise the pen colour is faded
+		/// until Dispose restores the saved colour. A nested scope on the same pen fades it
+		/// further.
 		/// </summary>
 		protected Transparenter Transparent(Pen pen)
 		{
@@ -157,6 +186,38 @@
 				return new Transparenter();
 
 			return new PenTransparenter(pen, Transparency);
+		}
+		/// <summary>
+		/// The same scope for a fill. A brush whose colour came from Fade or SemiTransparentFill
+		/// does not belong here, since Transparency is already applied to it.
+		/// </summary>
+		protected Transparenter Transparent(SolidBrush brush)
+		{
+			if (Transparency == 0)
+				return new Transparenter();
+
+			return new BrushTransparenter(brush, Transparency);
+		}
+		/// <summary>
+		/// One scope for the outline and fill of a shape; pass null for the part it lacks.
+		/// </summary>
+		protected Transparenter Transparent(Pen pen, SolidBrush brush)
+		{
+			if (Transparency == 0)
+				return new Transparenter();
+
+			var outline = pen == null ? new Transparenter() : Transparent(pen);
+			try
+			{
+				var fill = brush == null ? new Transparenter() : Transparent(brush);
+				return new ShapeTransparenter(outline, fill);
+			}
+			catch
+			{
+				// The caller gets no scope to dispose, so the pen is restored here.
+				outline.Dispose();
+				throw;
+			}
 		}
 
 		protected class Clipper : IDisposable
@@ -227,14 +288,50 @@
 			{
 				Pen = pen;
 				OldColor = Pen.Color;
-				// Alpha becomes 255 - transparency, since the *255/255 cancels; Color.FromArgb
-				// throws for an alpha outside 0..255.
-				Pen.Color = Pen.Color == Color.Transparent ? Color.Transparent : Color.FromArgb(255 - transparency * 255 / 255, OldColor.R, OldColor.G, OldColor.B);
+				// Scaled from the pen's own alpha, so a translucent pen never gets more opaque.
+				Pen.Color = Fade(OldColor, transparency);
 			}
 
 			public override void Dispose()
 			{
 				Pen.Color = OldColor;
+				base.Dispose();
+			}
+		}
+
+		protected class BrushTransparenter : Transparenter
+		{
+			private readonly Color OldColor;
+			private readonly SolidBrush Brush;
+
+			public BrushTransparenter(SolidBrush brush, int transparency)
+			{
+				Brush = brush;
+				OldColor = Brush.Color;
+				Brush.Color = Fade(OldColor, transparency);
+			}
+
+			public override void Dispose()
+			{
+				Brush.Color = OldColor;
+				base.Dispose();
+			}
+		}
+		private class ShapeTransparenter : Transparenter
+		{
+			private readonly Transparenter Outline;
+			private readonly Transparenter Fill;
+
+			public ShapeTransparenter(Transparenter outline, Transparenter fill)
+			{
+				Outline = outline;
+				Fill = fill;
+			}
+
+			public override void Dispose()
+			{
+				Fill.Dispose();
+				Outline.Dispose();
 				base.Dispose();
 			}
 		}
